The gamble screen leaves on its own when the player stays idle too long, and nothing on screen warns that this is about to happen. A player who is still thinking about a pick loses the choice without notice. Please show the whole seconds left during the final stretch before the automatic leave, ten seconds by default and adjustable in the Inspector, in both the horizontal and vertical layouts. The number should vanish once the deadline moves away, and also count down to each repeated leave request. Timeout timing stays as it is, and scenes without the label keep working.

Update holds the whole idle rule. When `_fLastPlayerDoTime` is not -1 and lies before `Time.realtimeSinceStartup`, it calls `GambleLeave` on `UIGame17Root` and moves the deadline 20 seconds ahead. Until that frame nothing happens that a player could notice: the comparison is false, the method falls through, and no widget is touched. The first sign of the timeout is the leave request itself.

That matters on a screen where the player is meant to stop and think. The choice between taking the win and risking it is the whole point of the gamble, and hesitation is normal. The deadline is already known to the class as a plain float, so the remaining time is one subtraction away. What is missing is only a place to show it and a rule for when to show it.

I want a countdown rather than a single warning message. A message needs wording, and wording needs localisation, for which I would have to guess at text keys. A bare number of seconds needs neither, and it also answers the question the player really has, which is how long is left. The art around the label can carry whatever explanation the designers want.

The label follows the convention the widget block documents: one field in the horizontal group and a twin ending in V in the vertical group, both written together. If only the active layout were updated, turning the device during the last seconds could reveal a stale or empty label. Both fields are optional, so a scene that has not been given the label has null references there and simply shows nothing, which keeps current scenes usable before anyone touches them.

Showing the number for the full timeout would be noise and would put pressure on every hand, so it appears only near the end. I make the length of that stretch a serialized int with a default of 10, since how early to warn is a matter of feel that belongs in the Inspector. Setting it to 0 keeps the label hidden at all times, which gives a natural way to switch the feature off. If the idle limit happens to be shorter than the stretch, the label is just visible from the start, and that is still truthful.

For the number itself I round up. Rounding down would show 0 for the whole last second while the player can still act, whereas rounding up shows 1 until the deadline is reached. It also lets 0 mean hidden without ambiguity. Anything negative or above the configured stretch collapses to 0 as well, and a timer that is off, meaning a deadline of -1, never reaches the subtraction.

Take a deadline of 130 and the default stretch. At a clock of 115 the present Update does nothing, and the new one computes 15, which is over 10, so the label stays hidden. At 122.4 the present Update still does nothing, so the player sees no warning, while the new one gets 7.6, rounds it to 8 and shows "8". At 130.2 both call `GambleLeave` and set the deadline to 150.2; the refresh that follows then sees about 20 seconds left and hides the label.

That last case shows why the refresh belongs after the timeout check and not before it. Placed first, it would work from the expired deadline and leave the correction to the next frame. `GambleLeave` probably closes this screen in the usual case, in which case Update may not run again for a while. Refreshing afterwards means the label is already hidden when the screen goes away, whether or not another frame follows.

If the screen does stay open, the existing comment says the leave request repeats every 20 seconds until a player action or OnDisable resets the deadline. The countdown then returns for the last ten of those seconds, so in the example it shows again from about 140.2. I considered suppressing it after the first request, but another request really is coming, so the number is accurate. Suppression would need an extra flag with its own reset rules and would bring back the silent leave this work is meant to remove.

Update runs every frame while the number changes once a second, so I remember the last value written and return early when it is unchanged. That avoids building the same string and toggling the same objects repeatedly. The remembered value has to be invalidated when the screen opens, because the label may be left active in the scene or may still show a number from an earlier visit. InitGamble therefore sets it to -1, which the calculation never yields, and refreshes right after the new deadline is in place, so the labels are always written once on opening.

I do not hook into the code that restarts the deadline. The root passes each dealt card to `SetGambleGameCard`, and a deadline pushed forward by any route is picked up by the next Update, since the number is always derived from the deadline itself. A separate timer would be a second copy of the same fact and could drift from the first. Nothing callers use changes in signature or behaviour, because the additions are private and the timeout condition and the 20-second step are kept exactly.

A test should pin down the boundaries: hidden just above the stretch, "10" at exactly ten seconds left, "1" in the final fraction of a second, and hidden once the deadline has been moved. It should also reopen the screen with the label left active and check that it starts hidden when the idle limit is longer than the stretch, confirm that both layouts carry the same number, and run once with neither label assigned. The moment of the leave call deserves its own check, since that must not shift.

@@ -5,7 +5,8 @@
  * and each setter writes both copies, skipping any copy that is not assigned. OnEnable wires the
  * buttons and resets the card row and the idle deadline, and OnDisable undoes both, so the
  * listeners are never added twice. Update watches that deadline and calls GambleLeave when the
- * player stays idle too long. Number changes run as DOTween tweens that are kept in one shared
+ * player stays idle too long, and shortly before that it counts the seconds left in an optional
+ * label. Number changes run as DOTween tweens that are kept in one shared
  * list, so StopGambleNumberTween can kill them all.
  */
 using UnityEngine;
@@ -66,6 +67,13 @@
 		private Text m_GambleLeaveWinText;
 
 		/// <summary>
+		/// Optional label for the seconds left before the idle timeout. RefreshIdleCountdown shows
+		/// and hides its game object, so it should not share that object with other widgets.
+		/// </summary>
+		[SerializeField]
+		private Text m_GambleIdleText;
+
+		/// <summary>
 		/// Result slots. SetGambleHistoryData fills them from the newest entry onward and hides any
 		/// slot it has no data for.
 		/// </summary>
@@ -124,6 +132,9 @@
 		private Text m_GambleLeaveWinTextV;
 
 		[SerializeField]
+		private Text m_GambleIdleTextV;
+
+		[SerializeField]
 		private Image[] m_HistoryImgV;
 
 		[SerializeField]
@@ -166,6 +177,20 @@
 		/// SetGambleGameCard returns without doing anything.
 		/// </summary>
 		private int _curShowIndex;
+
+		/// <summary>
+		/// How many seconds before the idle deadline the countdown appears. 0 keeps it hidden.
+		/// </summary>
+		[Header("Idle")]
+		[Space(10)]
+		[SerializeField]
+		private int m_IdleWarnSeconds = 10;
+
+		/// <summary>
+		/// Countdown value the idle labels show now. 0 means they are hidden, and -1 means they
+		/// have not been written since the screen was opened.
+		/// </summary>
+		private int _curIdleSeconds = -1;
 
 		/// <summary>
 		/// Every running number or scale tween, kept so StopGambleNumberTween can kill them. The
@@ -226,6 +251,9 @@
 			}
 			_curShowIndex = 4;
 			_fLastPlayerDoTime = Time.realtimeSinceStartup + ConstantDragon.limitGambleTimeOut;
+			// -1 never equals a computed countdown value, so this refresh always writes the labels.
+			_curIdleSeconds = -1;
+			RefreshIdleCountdown();
 
 			if (m_GambleRedButton != null)
 				m_GambleRedButton.onClick.AddListener(BtClick_CardSelect_RED);
@@ -483,7 +511,8 @@
 		/// <summary>
 		/// When the deadline passes, GambleLeave is called and the deadline is moved 20 seconds
 		/// ahead rather than switched off, so the leave request repeats every 20 seconds until a
-		/// player action or OnDisable resets it.
+		/// player action or OnDisable resets it. The countdown is refreshed last, so it always
+		/// follows the deadline that is valid after this check.
 		/// </summary>
 		private void Update()
 		{
@@ -492,6 +521,45 @@
 				UIGame17Root.Instance().GambleLeave();
 				_fLastPlayerDoTime = Time.realtimeSinceStartup + 20f;
 			}
+			RefreshIdleCountdown();
+		}
+
+		/// <summary>
+		/// Works out the whole seconds left before the idle deadline, rounded up, and writes them
+		/// to both layouts when the value has changed. Outside the last m_IdleWarnSeconds, or with
+		/// the timer off, the value is 0 and the labels are hidden.
+		/// </summary>
+		private void RefreshIdleCountdown()
+		{
+			int seconds = 0;
+			if (_fLastPlayerDoTime != -1f)
+			{
+				seconds = Mathf.CeilToInt(_fLastPlayerDoTime - Time.realtimeSinceStartup);
+				if (seconds < 0 || seconds > m_IdleWarnSeconds)
+				{
+					seconds = 0;
+				}
+			}
+			if (seconds == _curIdleSeconds)
+			{
+				return;
+			}
+			_curIdleSeconds = seconds;
+			SetIdleText(m_GambleIdleText, seconds);
+			SetIdleText(m_GambleIdleTextV, seconds);
+		}
+
+		private void SetIdleText(Text label, int seconds)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			if (seconds > 0)
+			{
+				label.text = seconds.ToString();
+			}
+			label.gameObject.SetActive(seconds > 0);
 		}
 
 		private void OnEnable()
